Dates shown under a UI culture that is neither English nor Japanese mix two languages. The month name is translated, but the day keeps an English ordinal and the English order, so French users read "novembre 1st, 2015". These dates should follow the conventions of the given culture. A weekday is acceptable where the culture's long date has one. English, invariant and Japanese output must stay as it is.

GetFormattedDateByUICulture has a branch for Japanese, and every other culture falls into a single else block. That block takes the month name from currentCulture through the "MMMM" format, but it adds the result of GetDaySuffix, which is always English. It then places the parts in the fixed order month, day, comma, year. Only the month name is localized, so the result is right for English and wrong for nearly every other language.

The same block has a second, quieter fault. The "MMMM" format uses the calendar of the culture, whereas date.Day and date.Year are always Gregorian. For ar-SA, whose default calendar is a Hijri one, the month name therefore comes from one calendar and the day and year from another. For th-TH the year appears as 2015, although the Buddhist calendar of that culture gives 2558.

I keep the ordinal format for English and let the standard "D" format handle the remaining cultures. "D" applies the culture's own long date pattern, so word order, punctuation and calendar all come from one source. Merely dropping the suffix for other languages would still leave the English order and the mixed calendars. A separate branch per language, as Japanese has, would need a new pattern for each one. The price of "D" is that many cultures include the weekday in their long date, which the present text never does. I accept that, because cutting the weekday out of arbitrary patterns is fragile around separators and literal text.

For 1 November 2015, fr-FR gives "novembre 1st, 2015" today and will typically give "dimanche 1 novembre 2015". For en-US the result is "November 1st, 2015" before and after. The invariant culture needs care: its two-letter language name is "iv", not "en", yet its month names are English and it gets the same readable text as en-US today. A check on "en" alone would silently switch it to the long date pattern, so the condition accepts the invariant culture as well. Regional English cultures such as en-GB also keep the month-first form, because changing their order is a different question. The Japanese branch is still tested first and its format string is untouched.

Tests should pin the exact text for en-US, en-GB and the invariant culture, so that the ordinal format cannot drift. For fr-FR and de-DE it is safer to compare with date.ToString("D", culture) than with a literal, since the culture data can differ between platforms and runtime versions. A case for th-TH should check that the year matches the culture's calendar. Any caller that parses this text or has little room for it would notice the longer form. The method probably only feeds display text, but that still has to be checked.

@@ -32,7 +32,21 @@
         }
         
         /// <summary>
-        /// Retrieves a string formatted date based on the current UI culture set
+        /// Checks whether dates of the given culture are written with English ordinals (e.g. "1st")
+        /// </summary>
+        /// <param name="culture">The culture to be checked</param>
+        /// <returns>true for English cultures and the invariant culture, otherwise false</returns>
+        private static bool UsesEnglishOrdinals(CultureInfo culture)
+        {
+            // The invariant culture has English month names, but its language name is "iv".
+            return culture.TwoLetterISOLanguageName == "en"
+                || culture.Equals(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Retrieves a string formatted date based on the current UI culture set.
+        /// Cultures other than Japanese, English and the invariant culture use their own
+        /// long date pattern, which may include the weekday.
         /// </summary>
         /// <param name="date">The date to be formatted</param>
         /// <param name="currentCulture">The current UI culture</param>
@@ -46,13 +60,18 @@
             {
                 dateStr = String.Format("{0}{1}{2}{3}{4}{5}", date.Year, Localization.DateYearLabel, date.Month, Localization.DateMonthLabel, date.Day, Localization.DateDayLabel);
             }
-            else
+            else if (UsesEnglishOrdinals(currentCulture))
             {
-                // For other cultures, 1 Nov 2015 in en-US gives "November 1st, 2015". The month
-                // name follows the culture, but the suffix is always English.
+                // 1 Nov 2015 in en-US gives "November 1st, 2015".
                 string daySuffix = GetDaySuffix(date.Day);
                 string convertedMonth = date.ToString("MMMM", currentCulture);
                 dateStr = String.Format("{0} {1}{2}, {3}", convertedMonth, date.Day, daySuffix, date.Year);
+            }
+            else
+            {
+                // The day suffix exists in English only. The long date pattern takes the order,
+                // the punctuation and the calendar from the culture itself.
+                dateStr = date.ToString("D", currentCulture);
             }
 
             return dateStr;
